An atomic save is meant to leave the stored file either old or complete, but it falls short in two ways. When the write or the final replacement fails, the half-made temporary file stays in the data folder, and deleting the saved file later does not remove it either. The new content is also not forced to disk before it replaces the old, so a power cut can leave a damaged file under the real name. A failed atomic save should clean up after itself and still report its error, deleting a file should take its leftover with it, and replacement should wait until the content is on disk.

The atomic branch of `SaveBytes` writes the data to the target path plus `.tmp` and then moves that file over the target. The comment on the method promises that a save cut off halfway breaks nothing. That holds when the process dies between the two calls, because the target has not been touched yet. It does not fully hold in two other situations: an exception in either call, and a power loss shortly after the move.

In the exception case nothing catches anything. Take a save of 100 bytes to `a/b.json` when the device has room for 40. `File.WriteAllBytes` throws an `IOException`, the old `b.json` is fine, but a partial `b.json.tmp` can stay beside it. The same happens with a complete temporary file if the move itself fails. Only a later atomic save to the same path reuses that name and so clears it.

`Delete` makes this last longer. It removes exactly the path it is given, so after the example above `Delete("a/b.json")` leaves `b.json.tmp` on disk. The downloader saves its version record atomically and deletes it by the same name, so this pairing is real. Other code lists a folder of stage data by search pattern, and a stray file there could probably match, depending on the pattern. Taking up scarce storage after a full-disk error is reason enough by itself.

The power-loss case is about ordering. `File.WriteAllBytes` returns once the operating system has the bytes, not once the storage has them. The rename may then become durable before the content does, and after a restart `b.json` can be empty or short although the old version was good. That is exactly what the atomic mode exists to prevent, so I write the temporary file through a `FileStream` and call `Flush(true)` before the move. With the same 100 bytes, the move now only starts after the flush has returned.

For failures I wrap the write and the move together in one `try`, remove the temporary file in the `catch`, and rethrow with a bare `throw`, so the caller still sees the original `IOException`. The removal must not hide that error, so a small helper swallows `IOException` and `UnauthorizedAccessException` from the clean-up alone. I leave the catch untyped because any failure there means the save did not happen, whatever its kind.

`Delete` uses the same helper after it has removed the target. Keeping the target first means a missing folder or a locked file raises the same exception as today, and a temporary file that refuses to go does not turn a successful delete into a failed one. I considered sweeping every `.tmp` file when the base folder is set up, but that folder may hold temporary files belonging to something else, and a scan at startup costs more than removing one known name. The suffix is now needed in two methods, so it becomes a constant to keep them in step.

Some limits remain. If the process is killed before the move, no catch runs and the temporary file stays until the next atomic save or a delete of that path; the comment above the move still says so correctly. The non-atomic branch keeps its plain write. Atomic saves become somewhat slower, since each waits for the storage, which I accept for files that asked for this safety. Passing null data in plain mode is still an error that leaves the target alone, though it surfaces as a `NullReferenceException` rather than an `ArgumentNullException`.

A test should make the move fail, for instance by creating a directory at the target path, and check that the exception arrives and no `.tmp` file remains. Another should place both `b.json` and `b.json.tmp`, call `Delete`, and find neither. A third should confirm that an ordinary atomic save over an existing file still yields the new content with no leftover. The flush cannot sensibly be tested without cutting power, so its comment has to carry the reason.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes files under the app's persistent data folder, with optional AES encryption.
  * Instance methods take a mode whose lowest bit turns encryption on. Text goes through UTF-8, and
- * a missing file loads as null. An atomic save writes a .tmp file first and then moves it over the
- * target. Start runs the action at once on a new instance and returns null, which a coroutine can
- * yield to wait one frame.
+ * a missing file loads as null. An atomic save writes a .tmp file first, waits until it is on disk
+ * and then moves it over the target; if that fails, the .tmp file is removed. Delete also removes a
+ * .tmp file left by an interrupted save. Start runs the action at once on a new instance and returns
+ * null, which a coroutine can yield to wait one frame.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 	/// </summary>
 	private static readonly byte[] cryptKey = SHA256.HashData(Encoding.UTF8.GetBytes("DralaVanPaz"));
 
+	/// <summary>
+	/// 一時ファイルの拡張子（保存先のパスの後ろに付ける）
+	/// </summary>
+	private const string tempSuffix = ".tmp";
+
 	public static void InitBasePath() {
 		Directory.CreateDirectory(GetBasePath());
 	}
@@ -55,7 +61,10 @@
 	}
 
 	public static void Delete(string path) {
-		File.Delete(GetBasePath() + path);
+		string fullPath = GetBasePath() + path;
+		File.Delete(fullPath);
+		// An atomic save that was cut off may have left its .tmp file next to the target.
+		TryDeleteTemp(fullPath + tempSuffix);
 	}
 
 	/// <summary>
@@ -87,6 +96,7 @@
 
 	/// <summary>
 	/// atomic: 一時ファイルに書いてから置き換える（途中で切れても壊れない）
+	/// 失敗したときは一時ファイルを消して、例外をそのまま投げる
 	/// </summary>
 	public void SaveBytes(long mode, string path, byte[] data, bool atomic) {
 		string fullPath = GetBasePath() + path;
@@ -100,10 +110,35 @@
 			File.WriteAllBytes(fullPath, data);
 			return;
 		}
-		File.WriteAllBytes(fullPath + ".tmp", data);
-		// The move overwrites an existing target; if the process stops before this step, the old
-		// file stays as it was next to the .tmp file.
-		File.Move(fullPath + ".tmp", fullPath, true);
+		string tempPath = fullPath + tempSuffix;
+		try {
+			WriteFlushed(tempPath, data);
+			// The move overwrites an existing target; if the process stops before this step, the old
+			// file stays as it was next to the .tmp file.
+			File.Move(tempPath, fullPath, true);
+		} catch {
+			TryDeleteTemp(tempPath);
+			throw;
+		}
+	}
+
+	private static void WriteFlushed(string fullPath, byte[] data) {
+		using (FileStream stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write)) {
+			stream.Write(data, 0, data.Length);
+			// Flush(true) waits for the disk. Without it the move can become durable before the
+			// bytes do, and a power cut would leave a broken file under the real name.
+			stream.Flush(true);
+		}
+	}
+
+	private static void TryDeleteTemp(string tempPath) {
+		try {
+			File.Delete(tempPath);
+		} catch (IOException) {
+			// Only a leftover; it must not hide the result of the save or delete itself.
+		} catch (UnauthorizedAccessException) {
+			// Same as above.
+		}
 	}
 
 	private static bool IsCrypt(long mode) {
